The image view analysis record offers its 43 one-digit indicators only as separate properties or by bare slot number. Code that wants to go over all quality results, or all usability results, must list every property itself or repeat the slot boundaries, and that copy goes wrong silently when the layout moves.

Let callers walk the summary, quality, document, usability and reserved indicators as sets, in record order, and ask which set a given slot index belongs to. Slots that hold no indicator must be recognisable as such. Existing properties, field order, widths, labels and validation stay as they are.

The record keeps everything in m_arFields, and each property is a fixed window onto one slot: ImageBankSpecificTest is slot 4, ExceedsMaximumImageSize is slot 11, TransitEndorsementUsability is slot 38. That works when a caller wants one named indicator. It does not help a caller who wants to know whether any quality test failed, because nothing here says which slots belong together.

The grouping is nevertheless plain in the layout. The constructor comment counts 43 one-digit fields in slots 2 to 44, and the names fall into runs. Up to slot 4 come overall results, from PartialImage at 5 to ExceedsMaximumImageSize at 11 come defects of the image, then reserved digits from 12. ImageEnabledPOD and SourceDocumentBad sit at 25 and 26, the usability results run from DateUsability at 27 to TransitEndorsementUsability at 38, and a second reserved stretch runs from 39 to 44. Today that knowledge exists only in the reader's head.

So I want the class that owns the layout to own the boundaries too. I put them in private constants: the first slot of each run, the last indicator slot, and the total slot count. A run ends where the next one begins, so there is one number per boundary rather than a pair that can disagree. The only closing bound I need is 44, after which the user field starts at 45.

I settle on five sets and a None value. Summary, Quality and Usability follow directly from the names. ImageEnabledPOD and SourceDocumentBad are harder: neither is named as a usability result, and neither belongs to the run of image defects that stops at 11. Forcing them into either would make a count of failed usability tests mean something it should not, so they get a small set of their own, which I call Document.

The reserved digits are one set made of two runs, 12 to 24 and 39 to 44. Splitting them into two public sets would expose an accident of position that no caller has a reason to care about. The closing reserved block of 15 bytes is a different matter: it is not a one-digit indicator, so it belongs with the key, the record type and the user field under None, even though the word reserved applies to it.

The core is a single function from slot index to set. It checks the outer range first and then compares against each boundary in ascending order, so every index has exactly one answer. I make it static because the answer depends on the layout and not on the contents of a record. An index is also how Valid is addressed, so the question fits the way this class is already used.

For an index outside the record I return None rather than throw. The question is whether a slot holds an indicator, and for minus one or 47 the honest answer is that it does not. Valid takes the same tolerant line, since it returns true for any index. Callers who go on to read a field still have to use a real slot.

The walk itself goes over slots 2 to 44 and yields those whose set matches. An alternative would be to build five arrays in the constructor. I prefer not to, because the properties read m_arFields each time they are called, and the base class has the array within reach. If it ever replaces an element, a prepared copy would go stale while the properties moved on. Yielding from the array during iteration keeps both views on the same elements, and scanning 43 slots costs next to nothing.

Because the loop is limited to the indicator range, asking for the None set gives an empty sequence. That seems right to me: the method hands out indicators, and None is the mark for slots that are not indicators. Returning the key and the user field there would mix fields of other types into something a caller expects to be digits.

Take a caller who wants the quality results. Under the present lines the only way is to name each property up to ExceedsMaximumImageSize, or to write a loop with 5 and 11 in it. Under the new lines QualityIndicators yields slots 5, 6, 7, 8, 9, 10 and 11 in that order, seven fields, the first being what PartialImage returns. Asking for the set of index 11 gives Quality, and index 12, which is Reserved1, gives Reserved.

The second boundary worth tracing is around 26. Index 26 is SourceDocumentBad and gives Document, index 27 is DateUsability and gives Usability, and UsabilityIndicators yields the twelve slots from 27 to 38. Index 44 is Reserved19 and gives Reserved, while 45, the UserField slot, gives None. Today none of these questions can be put to the record at all.

FieldCount and the array size both carry the literal 47. Since I am naming the layout's numbers anyway, both now take the same constant. It has to be a compile-time constant for the array initialiser, and that keeps the useful property that a wrong number of entries does not compile. The value remains 47, so whatever relies on FieldCount sees what it sees now. The constructor comment also has to tell the next person that inserting an indicator moves these boundaries.

The rest of the program creates this record with its parameterless constructor and switches on its record type, and neither is touched. No property changes its name or slot, no label or width changes, and Valid still accepts every index. I do not make Valid judge indicator values: which digits are acceptable is a separate question, and answering it would turn away records that pass today. What still has to be checked is that the base class has no member sharing one of the new names, which is unlikely given how specific they are.

A test should pin the boundaries rather than the middle of each run: the set for 1, 2, 4, 5, 11, 12, 24, 25, 26, 27, 38, 39, 44 and 45, plus minus one and 47. It should also check that the five sets hold 3, 7, 2, 12 and 19 fields, which adds up to the 43 the comment states, and that the first and last element of each set match the corresponding properties. Finally, the None set should come back empty.

@@ -3,8 +3,10 @@
  * as tinyint columns of _X937_54_ImageViewAnalysis, followed by a user field and a reserved block.
  * The constructor fixes field order and widths. Each property reads one slot of m_arFields by
  * index, so the property list and the array must stay aligned. Reading, saving and writing come
- * from BaseRecord, driven by FieldCount and the table name set here.
+ * from BaseRecord, driven by FieldCount and the table name set here. The indicators can also be
+ * walked in sets, whose bounds are the slot constants at the top of the class.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +14,38 @@
 {
 	public class X937Record54 : BaseRecord
 	{
+		/// <summary>
+		/// The sets that the one-digit indicator slots fall into. None marks a slot that holds
+		/// something else: the key, the record type, the user field or the closing reserved block.
+		/// </summary>
+		public enum IndicatorGroup
+		{
+			None,
+			Summary,
+			Quality,
+			Document,
+			Usability,
+			Reserved
+		}
+
+		// First slot of each run of indicators. A run ends where the next one starts, and the
+		// last run ends at LastIndicatorSlot. The reserved indicators form two runs.
+		private const int FirstSummarySlot = 2;
+
+		private const int FirstQualitySlot = 5;
+
+		private const int FirstInnerReservedSlot = 12;
+
+		private const int FirstDocumentSlot = 25;
+
+		private const int FirstUsabilitySlot = 27;
+
+		private const int FirstTrailingReservedSlot = 39;
+
+		private const int LastIndicatorSlot = 44;
+
+		private const int SlotCount = 47;
+
 		public X9SQLField ImgDetailID => m_arFields[0];
 
 		public X9SQLField RecordType => m_arFields[1];
@@ -26,6 +60,11 @@
 
 		public X9SQLField ImageBankSpecificTest => m_arFields[4];
 
+		/// <summary>
+		/// The overall results, GlobalImageQuality to ImageBankSpecificTest.
+		/// </summary>
+		public IEnumerable<X9SQLField> SummaryIndicators => IndicatorsIn(IndicatorGroup.Summary);
+
 		public X9SQLField PartialImage => m_arFields[5];
 
 		public X9SQLField ExcessiveImageSlew => m_arFields[6];
@@ -40,6 +79,11 @@
 
 		public X9SQLField ExceedsMaximumImageSize => m_arFields[11];
 
+		/// <summary>
+		/// The single image quality tests, PartialImage to ExceedsMaximumImageSize.
+		/// </summary>
+		public IEnumerable<X9SQLField> QualityIndicators => IndicatorsIn(IndicatorGroup.Quality);
+
 		public X9SQLField Reserved1 => m_arFields[12];
 
 		public X9SQLField Reserved2 => m_arFields[13];
@@ -70,6 +114,11 @@
 
 		public X9SQLField SourceDocumentBad => m_arFields[26];
 
+		/// <summary>
+		/// ImageEnabledPOD and SourceDocumentBad, which are neither quality nor usability tests.
+		/// </summary>
+		public IEnumerable<X9SQLField> DocumentIndicators => IndicatorsIn(IndicatorGroup.Document);
+
 		public X9SQLField DateUsability => m_arFields[27];
 
 		public X9SQLField PayeeUsability => m_arFields[28];
@@ -94,6 +143,11 @@
 
 		public X9SQLField TransitEndorsementUsability => m_arFields[38];
 
+		/// <summary>
+		/// The usability results, DateUsability to TransitEndorsementUsability.
+		/// </summary>
+		public IEnumerable<X9SQLField> UsabilityIndicators => IndicatorsIn(IndicatorGroup.Usability);
+
 		public X9SQLField Reserved14 => m_arFields[39];
 
 		public X9SQLField Reserved15 => m_arFields[40];
@@ -106,13 +160,18 @@
 
 		public X9SQLField Reserved19 => m_arFields[44];
 
+		/// <summary>
+		/// The reserved one-digit slots of both runs, Reserved1 to Reserved19.
+		/// </summary>
+		public IEnumerable<X9SQLField> ReservedIndicators => IndicatorsIn(IndicatorGroup.Reserved);
+
 		public X9SQLField UserField => m_arFields[45];
 
 		public X9SQLField Reserved20 => m_arFields[46];
 
 		public override X937RecordType Type => X937RecordType.X937Record54;
 
-		public override int FieldCount => 47;
+		public override int FieldCount => SlotCount;
 
 		public X937Record54()
 		{
@@ -122,8 +181,9 @@
 			// Widths: record type 2, then 43 one-digit fields in slots 2 to 44, user field 20 and
 			// reserved 15, giving 2 + 43 + 20 + 15 = 80 bytes. Indicator labels follow their slot
 			// index, as @Reserved39 at slot 39 shows, which helps confirm that an inserted field
-			// landed where intended.
-			m_arFields = new X9SQLField[47]
+			// landed where intended. An inserted indicator also moves SlotCount, LastIndicatorSlot
+			// and the first slot of every run behind it.
+			m_arFields = new X9SQLField[SlotCount]
 			{
 				new X9SQLField(bFixed: false, "N", bRequired: true, "@ImgDetailID", SqlDbType.Int),
 				new X9SQLField(2, "N", bRequired: true, "Record Type", SqlDbType.VarChar),
@@ -182,5 +242,53 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells which set of indicators the slot at idx belongs to. An index that holds no
+		/// one-digit indicator, or lies outside the record, gives None.
+		/// </summary>
+		public static IndicatorGroup GroupOf(int idx)
+		{
+			if (idx < FirstSummarySlot || idx > LastIndicatorSlot)
+			{
+				return IndicatorGroup.None;
+			}
+			if (idx < FirstQualitySlot)
+			{
+				return IndicatorGroup.Summary;
+			}
+			if (idx < FirstInnerReservedSlot)
+			{
+				return IndicatorGroup.Quality;
+			}
+			if (idx < FirstDocumentSlot)
+			{
+				return IndicatorGroup.Reserved;
+			}
+			if (idx < FirstUsabilitySlot)
+			{
+				return IndicatorGroup.Document;
+			}
+			if (idx < FirstTrailingReservedSlot)
+			{
+				return IndicatorGroup.Usability;
+			}
+			return IndicatorGroup.Reserved;
+		}
+
+		/// <summary>
+		/// Walks the indicators of one set in slot order; None gives an empty sequence. Fields are
+		/// read from m_arFields during the walk, so they are the ones the properties return.
+		/// </summary>
+		public IEnumerable<X9SQLField> IndicatorsIn(IndicatorGroup wanted)
+		{
+			for (int idx = FirstSummarySlot; idx <= LastIndicatorSlot; idx++)
+			{
+				if (GroupOf(idx) == wanted)
+				{
+					yield return m_arFields[idx];
+				}
+			}
+		}
 	}
 }
